When an older settings file is loaded, it is migrated in memory, and the next save puts the migrated settings in its place. Nothing keeps the settings as they were, so a user whose migration goes wrong, or who wants to return to an earlier release, has nothing to go back to.

Loading a file that needs migrating should first leave an untouched copy beside it, under a name that carries its old version. Files that are already current should produce no copy. If the copy cannot be made, the settings must still load as they do today.

The header comment describes the situation well: the migrated XML is not written back on load, it reaches the file only on the next Save. Between those two moments the old settings still exist on disk, and after that Save they are gone. Load filters the migrations by target version, orders them and runs Migrate on the document root, and nothing in that step sets the old content aside. A migration that drops or misreads an element therefore does permanent damage as soon as the user saves, and an earlier release probably cannot read what is left.

The natural moment for a copy is in Load, once it is known that at least one migration applies and before the first one runs. Doing it in Save looks tempting because that is where the loss happens, but Save would have to know that the settings it receives came from an older file. That means remembering something between two calls, and the program registers this class for injection as IXMLSerializerService<DefaultSettings>, so I would have to check whether the same instance always serves both. Load has the file name and the version in hand, so it needs no memory at all.

To know whether anything applies, I turn the filtered and ordered query into a list called pendingMigrations and look at its count. The filter stays a strict greater-than and the sort is the same OrderBy, so the same migrations run in the same order. The sort already has to read the whole sequence before it yields its first element, so building the list up front does not alter when a migration's target is read in any way that matters.

Take a file settings.xml at version 1.0 with migrations targeting 1.5 and 2.0. Under the present lines, 1.5 runs, then 2.0, and the directory holds only settings.xml, which becomes the migrated file on the next Save. Under the new lines the same two migrations run in the same order, but settings.xml.v1.bak is there first, with the content of the 1.0 file. The number is 1 and not 1.0 because that is how a double prints. A file at 2.0 gives an empty list under both, so the loop does nothing and no copy appears.

I copy the file itself and do not save the loaded XDocument under another name. Parsing and writing again may change whitespace or the declaration, and the point of the copy is that it is exactly what the user had. The version goes into the name with the invariant culture, so a file at 1.5 becomes settings.xml.v1.5.bak everywhere, and not 1,5 on a machine with a comma as decimal separator. Keeping the version in the name also means that a later upgrade from another version does not replace the earlier copy.

An existing copy for the same version is overwritten. Loading twice without saving in between just writes the same content again. The case that decides it is a user who goes back to an older release, changes settings there and upgrades once more: the file on disk is then the newest state at that version, and that is the one worth having. Once the migrated settings are saved with their new version, a later load finds nothing pending and leaves the copy alone.

The copy must never be the reason that settings fail to load. Today a directory without write permission is no obstacle to Load, so I catch IOException and UnauthorizedAccessException around the copy and carry on. This does mean that a failed copy passes silently, but refusing to start over a missing safety net would be worse for the user. Other exceptions are not swallowed, and neither is anything a migration throws, because only the copy sits inside the try block.

I also check File.Exists before copying. The document comes from IXDocumentService, which may accept names that are not plain paths, or be replaced by a substitute in a test that touches no disk. File.Exists answers false for such names without throwing, and Load then goes on as before. An interrupted copy can leave an incomplete backup, but the settings file is only read, so it is not harmed.

A test should use a real temporary directory. It should pin that a file at 1.5 with a migration to 2.0 leaves a byte-identical copy with v1.5 in its name, also under a culture with a decimal comma, and that the copy is present even if the migration throws. It should pin that a file at the highest target leaves none, that a second load refreshes an outdated copy, and that a copy which cannot be written, for instance because a directory already has that name, still yields loaded settings. Save and Load keep their signatures, so callers have nothing to adapt; the one thing they can notice is the additional file.

@@ -1,10 +1,13 @@
 /*
  * Loading goes from the file to an XDocument, through the migrations in ascending target version
  * applied to its root, into a memory stream, and on to the deserializer. The migrated XML is not
- * written back here; it reaches the file only on the next Save. Both Save and Load initialize the
- * extended serializer on first use.
+ * written back here; it reaches the file only on the next Save. Because that Save replaces the
+ * older settings, the file is copied beside itself before the first migration runs. Both Save and
+ * Load initialize the extended serializer on first use.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Core.Contract;
@@ -19,11 +22,14 @@
     /// Reads and writes the settings file through the serializer of
     /// <see cref="IExtendedXmlSerializerService"/>. The settings' Version is the Version attribute
     /// of the root, which the settings migrations read and stamp; a file older than a migration is
-    /// brought up to it while it is read.
+    /// brought up to it while it is read. The file as it was before its migration is kept beside
+    /// it, under its own name followed by its old version, such as "settings.xml.v1.5.bak".
     /// </summary>
     public class SettingSerializerService : IXMLSerializerService<DefaultSettings>
     {
         private const string VersionAttribute = "Version";
+        private const string BackupVersionPrefix = ".v";
+        private const string BackupExtension = ".bak";
 
         private readonly ISafeWriterService _safeWriterService;
         private readonly IXDocumentService _xDocumentService;
@@ -54,7 +60,14 @@
             // Only migrations newer than the file run, lowest target first. A file at 1.0 with
             // migrations targeting 1.5 and 2.0 gets 1.5, then 2.0. OrderBy is stable, so
             // migrations with equal targets keep their registration order.
-            foreach (var migration in _settingsMigrations.Where(m => m.TargetVersion > version).OrderBy(m => m.TargetVersion))
+            var pendingMigrations = _settingsMigrations.Where(m => m.TargetVersion > version).OrderBy(m => m.TargetVersion).ToList();
+
+            if (pendingMigrations.Count > 0)
+            {
+                KeepCopyBeforeMigration(filename, version);
+            }
+
+            foreach (var migration in pendingMigrations)
             {
                 migration.Migrate(document.Root);
             }
@@ -69,6 +82,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies the settings file beside itself, with its version in the name. An older copy for
+        /// the same version is replaced, so the copy is always the latest state at that version.
+        /// </summary>
+        private static void KeepCopyBeforeMigration(string filename, double version)
+        {
+            // False, without throwing, for names that are no path to an existing file.
+            if (!File.Exists(filename))
+            {
+                return;
+            }
+
+            // The invariant culture keeps the name the same on every machine: "1.5", never "1,5".
+            var backupFilename = filename + BackupVersionPrefix + version.ToString(CultureInfo.InvariantCulture) + BackupExtension;
+
+            try
+            {
+                File.Copy(filename, backupFilename, true);
+            }
+            catch (IOException)
+            {
+                // The copy is only a safety net; the settings still load without it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same here: a directory without write permission must not prevent loading.
+            }
+        }
+
         private IExtendedXmlSerializerService InitializedSerializerService()
         {
             if (!_extendedXmlSerializerService.ServiceInitialized)
